A variable's mapping parameter cannot be changed in place. Storing a new parameter for a variable that already has one only appends another entry. The lookup then keeps returning the old parameter, and the name list shows both. I want a way to store that replaces what the variable already had. It should work by variable id, and also by real variable address, where an additional variable updates the parameter of its linked variable.

Today `Store` fetches the single `MappingParameterStoreModel`. If there is none, it creates one holding just the new snapshot. Otherwise it calls `AddSnapshot` and raises `ProjectModifiedEvent`. Nothing looks for an existing snapshot with the same variable id. `LoadByVariableUniqueId` takes the first matching snapshot, so a second `Store` for the same variable is never seen by that lookup. It still shows up in `LoadParameterNames` and `LoadUniqueParameterPaths`. Take variable G with a parameter named "A". Storing a parameter named "B" for G leaves `LoadByVariableUniqueId(G)` returning "A", and `LoadParameterNames` yields "A" and "B".

The file already has the piece needed for a replacement: `RemoveSnapshotByVariable` on the store model, which `RemoveByVariableUniqueId` uses. Callers could call `RemoveByVariableUniqueId` and then `Store`, but nothing ties the two together. So I add an overload `Store(variableId, parameter, replaceExisting)`. When `replaceExisting` is set, it removes the variable's snapshots from the existing model before `AddSnapshot`. The old two-argument `Store` forwards with `replaceExisting: false`, so it behaves exactly as now. Callers bind it through `IMappingParameterRepository` or construct the class directly, and the interface member keeps its exact signature. Putting an optional parameter on the existing method would break that interface implementation, which is why I use a separate overload. With replace on, the G example above gives "B" from the lookup and only "B" from the name list. That holds provided `RemoveSnapshotByVariable` drops every snapshot for the id, which is probably so but still has to be checked.

Order inside the new overload matters. The empty-id check still throws `InvalidOperationException` before anything happens. The first-store path still creates the model and returns without raising `ProjectModifiedEvent`; there is nothing to replace there. Removal happens only after the snapshot has been created. That way a failure in `CreateSnapshot` does not leave the variable without its old parameter.

For addresses, `LoadByRealVariableAddress` already resolves the variable info and switches to `LinkedVariableUId` for a `BaseAdditionalVariable`. I add `StoreByRealVariableAddress` with the same resolution, so saving through an additional variable updates the parameter that loading would return. It always replaces, because writing a duplicate by address would never be visible through the address lookup. It returns false when `GetByRealVariableLocation` finds nothing, mirroring the null that loading returns. If the resolved id is `Guid.Empty`, the existing guard in `Store` throws as before.

Tests should pin down four things. Storing twice with replace gives a single snapshot holding the newer values, and the event is raised. The plain `Store` still appends. Storing by the address of an additional variable changes what `LoadByVariableUniqueId` returns for the linked id. An unknown address returns false and creates no store model.

@@ -54,9 +54,35 @@
 			: LoadByVariableUniqueId(variableInfo.UniqueId);
 		}
 
+		/// <summary>
+		/// Stores the parameter for the variable found at the real address, replacing what that
+		/// variable had. An additional variable updates the parameter of its linked variable.
+		/// Returns false when no variable exists at the address.
+		/// </summary>
+		public bool StoreByRealVariableAddress(VariableLocation variableLocation, MappingParameter parameter, DomainLayer.ContainersVer2.IVariableInfoRepository variableInfoRepo, Owen.ProgrammableRelay.ProgramCode program)
+		{
+			var variableInfo = variableInfoRepo.GetByRealVariableLocation(variableLocation, program);
+			if(variableInfo == null)
+			{
+				return false;
+			}
+
+			var variableId = (variableInfo is ProgramRelayFBD.DomainLayer.ContainersVer2.Model.BaseAdditionalVariable additionalVariable)
+			? additionalVariable.LinkedVariableUId
+			: variableInfo.UniqueId;
+			Store(variableId, parameter, replaceExisting: true);
+			return true;
+		}
+
 		public IEnumerable<string> LoadParameterNames() => _projectSettingsModelRepo.GetOnlyOneModel<MappingParameterStoreModel>()?.GetSnapshots().Select(item => item.Name) ?? Enumerable.Empty<string>();
 
-		public void Store(Guid variableId, MappingParameter parameter)
+		public void Store(Guid variableId, MappingParameter parameter) => Store(variableId, parameter, replaceExisting: false);
+
+		/// <summary>
+		/// With <paramref name="replaceExisting"/> set, snapshots already kept for the variable are
+		/// removed before the new one is added, so the parameter is updated instead of duplicated.
+		/// </summary>
+		public void Store(Guid variableId, MappingParameter parameter, bool replaceExisting)
 		{
 			// An empty id is rejected before anything is created or added.
 			if(variableId == Guid.Empty)
@@ -74,6 +100,10 @@
 				_projectSettingsModelRepo.Add(storeModel);
 				return;
 			}
+			if(replaceExisting)
+			{
+				storeModel.RemoveSnapshotByVariable(variableId);
+			}
 			storeModel.AddSnapshot(snapshot);
 			DomainEvents.Raise(new ProjectModifiedEvent());
 		}
